A hideable menu entry is only hidden when the entry list is read. If a menu or other holder obtained the entry while it was visible and uses it after it should be hidden, the action still runs and the old state logic still answers. A hidden entry must not run its action. It should report no command states, without consulting the caller's state logic. Visible entries must behave as today.

The visibility delegate is used when SubCommandInfos is read, as the comment on isVisible says. The inner entry is built once in the constructor, and its GlobalSyritiaCommand receives two lambdas that know nothing about visibility: one calls execute() and the other returns getCommandState(). Anyone who obtained the entry while it was visible therefore holds a command that stays fully live. Hiding the entry only affects the next read of the list, not the object already handed out.

That matters because the action may no longer fit the current situation. The assistant for KRC variables builds four menu commands from this class, among them switching an IO direction and activating connections. Their visibility probably depends on the selection, so running one late could act on something it was not meant for. Suppose isVisible returns true when the list is read and false by the time the entry is clicked, and execute increments a counter that starts at 0. At present the counter becomes 1. With the check in place it stays at 0. If isVisible still returns true, the counter becomes 1 either way.

I want the check inside the two lambdas, at the moment of use. Rebuilding the inner entry on each read would not help, because an older entry could still be held somewhere. Asking every caller to repeat its visibility condition in its execute delegate would scatter a rule that this class already owns. The lambdas can call this.isVisible directly, so the constructor signature stays as it is and callers need no change.

The state query deserves the same treatment. A state delegate may reasonably assume that its entry is visible, and there is little point in asking it about a hidden one. While hidden, the query returns default(CommandStates). For example, if getCommandState returns some value X, a query on a hidden entry gives X today and the default value afterwards, with getCommandState not called at all. CommandStates is probably a flags enumeration whose default means no state is set, so the entry should appear unavailable; that still has to be checked against the framework. Even if the default turned out to mean something else, the check before execute() would still keep the action from running. The comments on the field and on the inner entry have to change too, since the delegate gains two more occasions on which it is called and forwarding becomes conditional.

The visibility delegate will be called more often, so it should stay cheap and free of side effects, and an exception from it can now also surface when the entry is run or queried. A test should obtain the entry while visible, flip visibility to false, and confirm that running it leaves the counter alone and that the state delegate is not consulted. Flipping back to true on the same entry should restore both, because nothing is remembered between calls. An entry that stays visible should run its action exactly once per invocation and return precisely what its state delegate returns.

@@ -18,8 +18,8 @@
    public class HideableCommand : CollectionCommand
    {
       /// <summary>
-      /// Called on every read of SubCommandInfos, so visibility follows the current state without
-      /// rebuilding anything.
+      /// Called on every read of SubCommandInfos, and again whenever the inner entry is run or asked
+      /// for its state, so visibility follows the current state without rebuilding anything.
       /// </summary>
       private readonly Func<bool> isVisible;
 
@@ -53,7 +53,8 @@
          this.OriginalName = originalName;
          // Built once, here; its names prefix the outer original name with
          // "InnerHideableCommandOf". State queries and execution are forwarded to the delegates
-         // given to the constructor.
+         // given to the constructor, but only while the entry is visible: whoever read the entry
+         // earlier may still hold it after it has become hidden.
          this.innerCommandInfo = new CommandInfo
          {
             OriginalName = "InnerHideableCommandOf" + originalName,
@@ -65,9 +66,24 @@
                "InnerHideableCommandOf" + originalName,
                () =>
                {
+                  if (!this.isVisible())
+                  {
+                     return;
+                  }
+
                   execute();
                },
-               () => getCommandState()), 
+               () =>
+               {
+                  // A hidden entry reports no states; the state delegate is not asked, as it may
+                  // rely on the conditions under which the entry is visible.
+                  if (!this.isVisible())
+                  {
+                     return default(CommandStates);
+                  }
+
+                  return getCommandState();
+               }),
          };
       }
 
